The numeric text box wrapper can only click its spin buttons: the mouse-up is sent straight after the mouse-down. A test therefore cannot keep a button pressed, which is how a user runs quickly through values, and cannot do it from outside either, because both events are sent together. Please add SpinUpHold and SpinDownHold, each taking a time in milliseconds, which keep the button pressed for that long and then release it. A negative time should be refused with an ArgumentOutOfRangeException before the page is touched. SpinUpClick and SpinDownClick must keep behaving as they do now.

Today SpinUpClick and SpinDownClick each pass their anchor to SpinButtonClick, which invokes OnMouseDown on the anchor's base element and then OnMouseUp on the next line. Nothing sits between the two calls. The button is pressed only for as long as the framework needs to get from one call to the next, and a caller has no say in that.

That is enough for a single step, but a spin button is also something people lean on. The client control probably repeats the step while the button stays down, though its timing still has to be checked against the real page. Whatever it does in that state, this wrapper cannot bring it about. SpinButtonClick is private and sends both events itself, so a test that sleeps before or after SpinUpClick only changes the gap between clicks, never the length of the press.

Calling SpinUpClick in a loop is no substitute. Five calls give five pairs of down and up, and each release ends the press before the next one starts. Any code that reacts to a continuing press, such as a repeat timer or a stop at a limit during a repeat, is never exercised. So I want the wait inside the helper, between the two events, and not a repeat count around it.

I considered separate public press and release methods. They would be more flexible, but they let a test forget the release or fail between the two calls, and the button would then stay down for everything that follows. A hold with a duration keeps the pair together in the same way the click does, and it reads naturally beside the existing names: SpinUpHold next to SpinUpClick, SpinDownHold next to SpinDownClick.

I take the time as an int of milliseconds. A TimeSpan would read well too, but it can carry values longer than Thread.Sleep accepts, and that failure would come after the mouse-down. With an int, every value from zero upwards is valid for the sleep, so a single lower bound is all the checking needed. It does require an import of System.Threading, which belongs to the standard library.

The lower bound matters more than it looks. Thread.Sleep treats -1 as an infinite timeout, so a miscalculated duration of -1 would press the button and never come back, while -2 would throw from the sleep with the button already down. I check for a negative value first and throw ArgumentOutOfRangeException with the parameter name and the value. That check also comes before the one for a missing anchor, so a bad argument is reported the same way whether or not the spin buttons were found.

To avoid two copies of the event code, the body moves into SpinButtonHold, and SpinButtonClick becomes a call to it with zero. With zero the sleep is skipped entirely, not called as Thread.Sleep(0), so a click still amounts to a down followed directly by an up. The null check on the anchor moves along with the body and therefore covers clicks and holds alike. NumericSpinAction calls SpinUpClick() and SpinDownClick() without arguments, and both keep their signatures and their events.

A wait opens one new risk: the thread may be interrupted or aborted during it, for example by a test runner enforcing a time limit. If the release were merely the next statement, it would be skipped and the page would be left with a pressed button. I put the wait in a try block and the OnMouseUp call in its finally block. The mouse-down stays outside the try, so if sending it fails, no stray mouse-up follows, which matches what happens now.

Some values make this concrete. Under the present lines the only possible sequence for the up button is OnMouseDown, then OnMouseUp at once. Under the new lines SpinUpClick() gives that same sequence, and SpinUpHold(0) does too. SpinUpHold(1500) gives OnMouseDown, a sleep of 1500 milliseconds, then OnMouseUp, and returns only after the release. SpinDownHold(-1) throws and sends neither event. The duration is a minimum rather than an exact figure, because the sleep may overrun slightly and sending each event takes time of its own.

The comment at the top of the file describes how SpinUpClick and SpinDownClick send their events. It stays true, but it would be incomplete without the two new methods, so I extend it by a sentence. The public methods also get doc comments saying that zero matches a click, that a negative value is refused before any event, and that the call returns after the release, since a blocking call should not come as a surprise.

A test should pin down the order of events and the gap, not the number of steps reached. A page that records both events on the anchor with a timestamp would do: a hold of 500 should show one down and one up at least roughly that far apart, and a click should show one of each. Negative values, with -1 as the important one, should throw and leave the record empty. A hold on a box without spin buttons should fail just as a click does. An exact final value after a hold would depend on the client's repeat timing and would make a fragile assertion.

@@ -3,6 +3,8 @@
  * through client script calls, and the spin buttons are clicked by raising mouse events.
  * AssignElement finds the up and down anchors by class when the element is a numeric text box.
  * SpinUpClick and SpinDownClick then send a mouse-down followed by a mouse-up to those anchors.
+ * SpinUpHold and SpinDownHold send the same two events but wait between them, so that the button
+ * stays pressed for the given time.
  */
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Controls;
@@ -10,6 +12,7 @@
 using ArtOfTest.WebAii.ObjectModel;
 
 using System;
+using System.Threading;
 
 namespace Telerik.Web.UI.Translators.RadInput
 {
@@ -71,9 +74,35 @@
             this.SpinButtonClick(this.spinUp);
         }
 
+        /// <summary>
+        /// Keeps the up button pressed for the given time and then releases it. The call returns
+        /// after the release.
+        /// </summary>
+        /// <param name="milliseconds">
+        /// The time between the mouse-down and the mouse-up. Zero gives the same events as
+        /// SpinUpClick. A negative value is refused before any event is sent.
+        /// </param>
+        public void SpinUpHold(int milliseconds)
+        {
+            this.SpinButtonHold(this.spinUp, milliseconds);
+        }
+
         public void SpinDownClick()
         {
             this.SpinButtonClick(this.spinDown);
+        }
+
+        /// <summary>
+        /// Keeps the down button pressed for the given time and then releases it. The call returns
+        /// after the release.
+        /// </summary>
+        /// <param name="milliseconds">
+        /// The time between the mouse-down and the mouse-up. Zero gives the same events as
+        /// SpinDownClick. A negative value is refused before any event is sent.
+        /// </param>
+        public void SpinDownHold(int milliseconds)
+        {
+            this.SpinButtonHold(this.spinDown, milliseconds);
         }
 
         public override void AssignElement(Element e)
@@ -89,6 +118,19 @@
 
         private void SpinButtonClick(HtmlAnchor spinButton)
         {
+            // A click is a press with no wait before the release.
+            this.SpinButtonHold(spinButton, 0);
+        }
+
+        private void SpinButtonHold(HtmlAnchor spinButton, int milliseconds)
+        {
+            // Checked before the mouse-down, because Thread.Sleep takes -1 as an endless wait and
+            // the button would never be released.
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "The hold time cannot be negative!");
+            }
+
             // Throws when AssignElement found no anchor for this button.
             if (spinButton == null)
             {
@@ -96,7 +138,19 @@
             }
 
             this.OwnerBrowser.Actions.InvokeEvent(spinButton.BaseElement, ScriptEventType.OnMouseDown);
-            this.OwnerBrowser.Actions.InvokeEvent(spinButton.BaseElement, ScriptEventType.OnMouseUp);
+
+            try
+            {
+                if (milliseconds > 0)
+                {
+                    Thread.Sleep(milliseconds);
+                }
+            }
+            finally
+            {
+                // Sent even if the wait is broken off, so the button does not stay pressed.
+                this.OwnerBrowser.Actions.InvokeEvent(spinButton.BaseElement, ScriptEventType.OnMouseUp);
+            }
         }
     }
 }
